When a bearing cache search criteria translation fails on one of its two nested UUID criteria, the resulting error names only the bearing cache criteria type. Nobody reading it can tell whether the current UUID or the manufacturer was at fault. The error chain should say which of the two failed, in both directions. The outer message, the exception type and successful translations must stay as they are.

CurrentUuid and Manufacturer are translated by the same call, service.Translate to UuidSearchCriteria in one direction and to NhUuidSearchCriteria in the other. If either call throws, the catch block in the business-to-service direction wraps it in a CommunicationTranslatorException whose text is "Cannot translate" followed by the type NhBearingCacheSearchCriteria. Both properties have the same target type, so an error from below is unlikely to say which property it came from. The knowledge exists only at the two assignments, and it is lost there.

I want to attach the property name at that point. A small private helper, TranslateCriterion, takes the name and a delegate that performs the translation, and turns any failure into a CommunicationTranslatorException reading "Cannot translate criterion" plus the name, with the original error as its inner exception. Taking a delegate rather than the criterion itself keeps each service.Translate call exactly as it is written today, with the same static argument type, so I need no assumption about the parameter type of Translate. The alternative is a local variable that remembers the current criterion and is read in the catch block, but that would pull the two assignments out of the object initializer and alter the outer message, which someone may match on.

Take a business value whose Manufacturer makes the UUID translation throw an InvalidOperationException. Today the caller gets the outer exception for NhBearingCacheSearchCriteria with the InvalidOperationException directly inside it. With the helper the outer exception has the same type and text, its inner exception reads "Cannot translate criterion Manufacturer", and the InvalidOperationException sits one level further down. If Manufacturer is null, the conditional yields null before the helper is reached, both now and afterwards.

That extra level is the one thing a caller can notice: code that inspects InnerException for a specific type would have to look deeper or use GetBaseException. I accept this because the outer exception is what callers most likely handle, but it is worth checking for such inspection elsewhere. A null value passed to the translator still fails when the first flag is read, outside the helper, so it gets no misleading criterion name. The comment in the business-to-service catch block says the cause is the inner exception, which is no longer precise for nested failures, so it has to be reworded. The service-to-business direction probably wraps its errors the same way and needs the same treatment of its two assignments.

A test should use a translator service that throws for one nested criterion at a time, and check in both directions that the inner message names CurrentUuid or Manufacturer accordingly and that the original exception is kept beneath it. It should also pin the unchanged outer message, and confirm that a criteria object with both nested values null still translates without calling the service. Since the initializer assigns CurrentUuid before Manufacturer, a case where both would fail should report CurrentUuid.

@@ -42,8 +42,8 @@
                     ActiveOnlySpecified = value.ActiveOnly != null,
                     ReadOnly = value.ReadOnly.GetValueOrDefault(),
                     ReadOnlySpecified = value.ReadOnly != null,
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    Manufacturer = value.Manufacturer == null ? null : service.Translate<UuidSearchCriteria>(value.Manufacturer),
+                    CurrentUuid = value.CurrentUuid == null ? null : TranslateCriterion("CurrentUuid", () => service.Translate<UuidSearchCriteria>(value.CurrentUuid)),
+                    Manufacturer = value.Manufacturer == null ? null : TranslateCriterion("Manufacturer", () => service.Translate<UuidSearchCriteria>(value.Manufacturer)),
                     Name = value.Name
                 };
                 
@@ -52,7 +52,8 @@
             catch (Exception ex)
             {
                 // Wraps any failure, such as a null value or an error from a nested UUID
-                // translation, and keeps the cause as the inner exception.
+                // translation, and keeps it as the inner exception. A nested failure arrives
+                // here already naming its criterion, with the original cause one level below.
                 throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhBearingCacheSearchCriteria)), ex);
             }
         }
@@ -74,8 +75,8 @@
                 {
                     ActiveOnly = value.ActiveOnlySpecified ? (bool?)value.ActiveOnly : null,
                     ReadOnly = value.ReadOnlySpecified ? (bool?)value.ReadOnly : null,
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-                    Manufacturer = value.Manufacturer == null ? null : service.Translate<NhUuidSearchCriteria>(value.Manufacturer),
+                    CurrentUuid = value.CurrentUuid == null ? null : TranslateCriterion("CurrentUuid", () => service.Translate<NhUuidSearchCriteria>(value.CurrentUuid)),
+                    Manufacturer = value.Manufacturer == null ? null : TranslateCriterion("Manufacturer", () => service.Translate<NhUuidSearchCriteria>(value.Manufacturer)),
                     Name = value.Name
                 };
                 return result;
@@ -87,5 +88,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Run the translation of one nested UUID criterion and name the criterion if it fails
+        /// </summary>
+        /// <typeparam name="TResult">type of the translated criterion</typeparam>
+        /// <param name="criterionName">name of the criterion being translated</param>
+        /// <param name="translate">translation to run</param>
+        /// <returns>translated criterion</returns>
+        private static TResult TranslateCriterion<TResult>(string criterionName, Func<TResult> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                // CurrentUuid and Manufacturer share one target type, so the error from the
+                // translation itself does not tell them apart.
+                throw new CommunicationTranslatorException(String.Format("Cannot translate criterion {0}", criterionName), ex);
+            }
+        }
     }
 }
